PipingComp repeats the same logic several times. The constructor filters empty values out of a raw row twice: once for the piping attributes and once for the inline attributes. It runs two near-identical relationship queries that differ only in which end is matched. InitDataTableRow has two copies of the column-writing loop, and the second sits behind an unbraced if that needs a comment to be read correctly. Each rule should live in one place so the two attribute sets and the two relationship directions cannot drift apart. Behaviour must stay exactly as it is, including order, null handling and exceptions.

The class does three jobs that each come in pairs. It builds two attribute sets from raw rows: PipingCompFields always, and InlineCompFields only when inlineComp is non-null. It collects relationship ends in two directions, ConnectedTo2 and ConnectedTo1. It writes both attribute sets into a data row. Each pair is written out twice in full, and the copies differ only in the source they read and the target they fill.

In the constructor, the attribute part creates a FieldsDictionary, loops over the source dictionary and adds each entry whose value passes the string.IsNullOrEmpty test. That block appears once for pipingCompFields. It appears again, nested inside the null check, for inlineComp. The empty-value rule is the real business rule here. If someone later decides that whitespace-only values should also be dropped, they have to remember to change it in both places. That is the kind of drift that leaves piping and inline attributes filtered by different rules without anyone noticing.

I will pull the rule into a private static CopyNonEmpty that takes a Dictionary<string, string> and returns a new FieldsDictionary. The constructor then assigns PipingCompFields from it directly. For the inline set it keeps the existing null check and assigns InlineCompFields only when inlineComp is non-null. That keeps the documented contract: a null inlineComp leaves InlineCompFields null, and so SP_PipeRunID stays null. The helper does not check for null itself. Passing null in would throw on the foreach just as the old loop would. The null decision stays in the constructor, which is where the contract belongs.

For example, take a piping row with sp_id "P1", pipingcomptype "Valve" and description "", and an inline row with sp_piperunid "PR1". Today PipingCompFields ends up holding sp_id and pipingcomptype, and InlineCompFields holds sp_piperunid. The helper iterates the same entries in the same order and applies the same test, so both dictionaries come out identical and SP_PipeRunID still reads "PR1". With a null inline row, InlineCompFields is never assigned, just as now.

The relationship part runs two LINQ chains over the same list. One keeps rows whose sp_item1id equals the representation's sp_id and takes sp_item2id. The other does the mirror image. Each line also looks up repr["sp_id"] again for every row it tests. I will add a private static OtherEnds that takes the relationship list, the key to match, the representation id and the key to return, and runs the same Where, Select and ToArray chain. I will read the representation id into a local once. The comment above these lines describes the semantics, not the mechanics, so it remains accurate and stays as it is.

Folding both directions into one query with a tuple or a grouping was an option I considered, but that would change how many times each row is read. It would also make the two arrays depend on one combined pass. Two calls to one small helper keep the evaluation exactly as it is. ConnectedTo2 is still computed first, then ConnectedTo1. Each pass indexes the match key on every row and the other key only on matching rows, so a row missing one of those keys throws KeyNotFoundException at the same moment it does now.

For the relationship rows {sp_item1id "R1", sp_item2id "X1"} and {sp_item1id "Y1", sp_item2id "R1"}, with a representation whose sp_id is "R1", the current code gives ConnectedTo2 = ["X1"] and ConnectedTo1 = ["Y1"]. The helper gives the same arrays. A list with no row touching "R1" still gives two empty arrays, not null, because ToArray on an empty sequence returns an empty array.

In InitDataTableRow, the body after the base call declares column and then runs the same foreach twice. Each run checks ContainsCaseInsensitive against dt.Columns and assigns the schema-corrected value. The second loop hangs off an if with no braces, and a comment exists only to tell the reader that the if guards the whole loop. That is a sign the shape is awkward. I will move the loop into a private instance method WriteFields(dt, dr, sol, fields). I make it an instance method rather than static because ContainsCaseInsensitive is inherited, and calling it from an instance context works whether the base declares it static or not.

The override then calls WriteFields for PipingCompFields. It then makes a second call for InlineCompFields under a one-line if. The unbraced-loop comment becomes unnecessary and goes away. The comment about write order stays: the base still writes first, then the piping attributes, then the inline ones, so for a shared column the inline value still wins.

I deliberately do not add a null check for PipingCompFields inside WriteFields. An instance created through the parameterless constructor and left without attributes would throw a NullReferenceException today when its row is initialised. Silently skipping would change that behaviour, and it is not what this cleanup is for. Elsewhere, the program's data-loading code already guards both attribute sets with its own null checks before iterating them, so it is unaffected either way.

Nothing public changes. ConnectedTo1, ConnectedTo2, PipingCompFields, InlineCompFields, SP_PipeRunID, Symbol and both constructors keep their names, types and serialisation attributes. The three new members are private, so the XML shape and the GetEntityName output are untouched. The existing model test builds a PipingComp with a piping row and a piperunid row and should pass unchanged.

A useful test would pin down three things. First, an empty-valued attribute in either row is dropped. Second, a null inline row leaves InlineCompFields and SP_PipeRunID null. Third, the two connection arrays come out in relationship-list order for a mixed list. I would also check that when the same column is present in both attribute sets, the row ends up holding the inline value.

@@ -55,6 +55,20 @@
             ens.Add("T_InlineComp");
         }
 
+        /// <summary>
+        /// Copies the entries of a raw attribute row whose value is not null or empty.
+        /// </summary>
+        private static FieldsDictionary CopyNonEmpty(Dictionary<string, string> row)
+        {
+            var fields = new FieldsDictionary();
+            foreach (var x in row)
+            {
+                if (!string.IsNullOrEmpty(x.Value))
+                    fields.Add(x.Key, x.Value);
+            }
+            return fields;
+        }
+
         public PipingComp() { }
         /// <summary>
         /// pipingCompFields must hold "sp_id"; inlineComp may be null, which leaves
@@ -77,22 +91,10 @@
             logger.Debug("PipingComp SP_ID: {0}", SP_ID);
             #region attributes
             logger.Trace("Get PipingComp attributes. Elapsed milliseconds: {0}", sw.ElapsedMilliseconds);
-            PipingCompFields = new FieldsDictionary();
-            foreach (var x in pipingCompFields)
-            {
-                if (!string.IsNullOrEmpty(x.Value))
-                    PipingCompFields.Add(x.Key, x.Value);
-            }
+            PipingCompFields = CopyNonEmpty(pipingCompFields);
             logger.Trace("Get InlineComps attributes. Elapsed milliseconds: {0}", sw.ElapsedMilliseconds);
-            if(inlineComp != null)
-            {
-                InlineCompFields = new FieldsDictionary();
-                foreach (var x in inlineComp)
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                        InlineCompFields.Add(x.Key, x.Value);
-                }
-            }
+            if (inlineComp != null)
+                InlineCompFields = CopyNonEmpty(inlineComp);
             #endregion attributes
             #region representations
             logger.Trace("Get representation. Elapsed milliseconds: {0}", sw.ElapsedMilliseconds);
@@ -110,17 +112,24 @@
             // sp_item1id R and sp_item2id X, where R is this representation, puts X in
             // ConnectedTo2. A row with item1 Y and item2 R puts Y in ConnectedTo1. Unrelated rows
             // are ignored, and no match gives an empty array.
-            ConnectedTo2 = relationships
-                .Where(x => x["sp_item1id"] == repr["sp_id"])
-                .Select(x => x["sp_item2id"])
-                .ToArray();
-            ConnectedTo1 = relationships
-                .Where(x => x["sp_item2id"] == repr["sp_id"])
-                .Select(x => x["sp_item1id"])
-                .ToArray();
+            var reprId = repr["sp_id"];
+            ConnectedTo2 = OtherEnds(relationships, "sp_item1id", reprId, "sp_item2id");
+            ConnectedTo1 = OtherEnds(relationships, "sp_item2id", reprId, "sp_item1id");
 
             #endregion relationships
             logger.Trace("PipingComp {0} creating finished. Elapsed milliseconds: {1}", SP_ID, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns, in relationship order, the value of otherKey for every relationship whose
+        /// matchKey equals reprId.
+        /// </summary>
+        private static string[] OtherEnds(List<Dictionary<string, string>> relationships, string matchKey, string reprId, string otherKey)
+        {
+            return relationships
+                .Where(x => x[matchKey] == reprId)
+                .Select(x => x[otherKey])
+                .ToArray();
         }
 
         /// <summary>
@@ -148,16 +157,19 @@
             // The base writes first, then the piping attributes, then the inline attributes, so
             // for a shared column the last writer wins, and that is the inline value.
             base.InitDataTableRow(dt, dr, sol);
+            WriteFields(dt, dr, sol, PipingCompFields);
+            // Components built without inline data skip the inline attributes.
+            if (InlineCompFields != null)
+                WriteFields(dt, dr, sol, InlineCompFields);
+        }
+
+        /// <summary>
+        /// Writes each field whose key matches a column (case-insensitively) into the row.
+        /// </summary>
+        private void WriteFields(DataTable dt, DataRow dr, XmlSolution sol, FieldsDictionary fields)
+        {
             string column;
-            foreach (var field in PipingCompFields)
-            {
-                if (ContainsCaseInsensitive(dt.Columns, field.Key, out column))
-                    dr[column] = sol.Schema.GetCorrectValue(new KeyValuePair<string, string>(column, field.Value));
-            }
-            // This if has no braces but guards the whole foreach that follows; the loop is skipped
-            // for components built without inline data.
-            if(InlineCompFields != null)
-            foreach (var field in InlineCompFields)
+            foreach (var field in fields)
             {
                 if (ContainsCaseInsensitive(dt.Columns, field.Key, out column))
                     dr[column] = sol.Schema.GetCorrectValue(new KeyValuePair<string, string>(column, field.Value));
